The two database helpers used by import and export always give a command the timeout of the connection, a figure meant for reaching the server. A heavy export select or a slow lookup is therefore cut off after the few seconds allowed for connecting, and the only remedy is to raise the connection's timeout for everything.

Callers should be able to state, per call, how many seconds a command may run, both when fetching a table (named or unnamed) and when reading a single value. Zero should mean no limit, and a negative number should mean the connection's timeout. Existing calls must behave exactly as they do now.

Both helpers set the command's timeout the same way. FetchDataFromDB assigns sqlConnection.ConnectionTimeout to the adapter's select command, and ExecuteQueryScalar assigns the same property to its own command. Neither takes a parameter that could change this, so the time a query may run is decided entirely by the connection string.

Those are two different quantities. ConnectionTimeout is how long Npgsql waits to establish a connection, and a short value there is sensible because an unreachable server should be noticed quickly. CommandTimeout is how long a statement may work once the server is reached. A select over a large ledger table can legitimately need minutes, whatever the network is like.

The coupling also closes the obvious way out. Npgsql lets a connection string carry a separate command timeout, but the explicit assignment in each helper overwrites whatever the command would have picked up from it. What remains is raising the connect timeout itself, and then every attempt against a dead server waits that long as well.

The failure is an awkward one for import and export. According to the header comment, the helpers show an exception's message instead of throwing, and the comment on FetchDataFromDB says the table comes back with whatever Fill loaded, possibly nothing. A query that runs out of time therefore ends in a message box and a table that may be empty, which the caller has to interpret.

The number has to come from the caller, because only the caller knows whether it is running a quick description lookup or a full export select. I add it as a trailing integer, commandTimeout, in seconds, which is the unit CommandTimeout already uses. The fetch helper gets it both with and without a table name, and the scalar helper gets one matching form.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding; the shared ledger code is used from another project, where the main form fetches a list of choices. Overloads keep the present signatures intact, and they simply forward with a value that asks for the connection's timeout.

Another candidate is to stop assigning the timeout and let Npgsql's own command timeout apply. That is arguably the cleaner default, but it alters how long every existing query may run without anyone asking for it. A setup that has raised its connect timeout to get exports through could suddenly fail again. I keep the old default and make the choice explicit.

A static property holding one timeout for all calls is also possible, and I reject it. The helpers are static and keep no state between calls, and an export that raises a shared value would affect unrelated lookups running at the same moment. A per-call argument has no such leakage and is plain to read at the place where the query is issued.

The rule for special numbers sits in one small private method, ResolveCommandTimeout, so that both helpers read them alike. Anything below zero returns the connection's timeout, and zero or more is returned unchanged. Two public constants, one of minus one and one of zero, give those meanings names, which saves callers from writing bare numbers. Zero is the usual ADO.NET way to say a command has no time limit.

Negative input deserves thought, since Npgsql probably rejects a negative CommandTimeout with an exception. In both helpers the assignment stands before the try block, so such an exception would escape from methods whose documented habit is to show a message instead. Treating every negative number as a request for the connection's timeout means the setter receives one only if the connection itself reports one, and the assignments can stay where they are.

Take a connection string with Timeout=15 and an export select that needs 60 seconds. Under the present lines the select command gets 15, so the query is cut off and the caller is left with whatever was loaded. With the new lines the same call without a timeout still gets 15, while a call passing 300 gives the command 300 and the query has room to finish. Connecting is still limited to 15 seconds in both cases.

The scalar helper works out the same way. With Timeout=15 the two-argument call resolves minus one to 15, exactly as today. Passing 0 hands 0 to the command, which then waits as long as the server needs, and passing minus 7 gives 15 again. An unlimited wait on the user interface thread would probably freeze the window, so that choice belongs in background work.

Overload resolution needs a look because the fetch helper now has two forms with three arguments. One takes a string as the third argument and the other an integer, and no implicit conversion runs between them, so an existing call with a table name cannot land on the new form. A literal null fits only the string. The export and import code and the main form call these helpers with two arguments, and those calls bind as before.

The comments have to move with the behaviour. The header says each command gets the connection's timeout, which becomes only the default, so I reword it. Tests should pin the resolution rule: minus one and minus 7 give the connection's timeout, 0 stays 0, and 300 stays 300. Against a real PostgreSQL server, a pg_sleep longer than the connect timeout should fail through the old signatures and succeed with a larger commandTimeout.

@@ -1,9 +1,12 @@
 /*
  * Shared names and enums for import and export, plus two helpers that run a SQL command against
  * PostgreSQL through Npgsql. Each helper opens its own connection from the given string, gives the
- * command the connection's timeout, disposes the connection before returning, and shows any
- * exception's message in a message box instead of throwing. Callers therefore cannot detect a
- * failed query by catching exceptions and must judge what comes back.
+ * command a timeout, disposes the connection before returning, and shows any exception's message in
+ * a message box instead of throwing. Callers therefore cannot detect a failed query by catching
+ * exceptions and must judge what comes back.
+ *
+ * The command's timeout is the connection's own unless the caller passes one. The connection's
+ * value is meant for reaching the server, so a long export or import query may need its own.
  */
 using System;
 using System.Reflection.Emit;
@@ -41,6 +44,15 @@
         public const string CnstProtocolDataSetSysName = "SysName";
         public const string CnstProtocolDataSetUserDesc = "UserDesc";
         public const string CnstProtocolDataSetCreateDateTime = "CreateDateTime";
+        /// <summary>
+        /// Command timeout that stands for the connection's own timeout. Every other negative
+        /// number is read the same way.
+        /// </summary>
+        public const int CnstCommandTimeoutFromConnection = -1;
+        /// <summary>
+        /// Command timeout of zero seconds, which lets the command run without a time limit.
+        /// </summary>
+        public const int CnstCommandTimeoutUnlimited = 0;
         public enum TableNames
         {
             Transfer_SysTables,
@@ -141,16 +153,43 @@
         #region DataBase
 
         /// <summary>
+        /// Gives the seconds a command may run: the caller's number, or the connection's timeout
+        /// when the caller's number is negative. Zero is passed on and means no limit.
+        /// </summary>
+        private static int ResolveCommandTimeout(Npgsql.NpgsqlConnection sqlConnection, int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                return sqlConnection.ConnectionTimeout;
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// Runs the command under the connection's own timeout. The overload with commandTimeout
+        /// describes what comes back on failure.
+        /// </summary>
+        public static System.Data.DataTable FetchDataFromDB(string connectionString, string command, string returnTableName)
+        {
+            return FetchDataFromDB(connectionString, command, returnTableName, CnstCommandTimeoutFromConnection);
+        }
+
+        /// <summary>
         /// No explicit Open is needed, because Fill opens a closed connection and closes it again.
-        /// On failure the message is shown and the table is returned with whatever Fill loaded,
-        /// possibly no rows or columns.
-        /// </summary>
-        public static System.Data.DataTable FetchDataFromDB(string connectionString, string command, string returnTableName)
+        /// On failure, running out of time included, the message is shown and the table is returned
+        /// with whatever Fill loaded, possibly no rows or columns.
+        /// </summary>
+        /// <param name="connectionString">Connection string; its timeout still limits connecting.</param>
+        /// <param name="command">SQL text to run.</param>
+        /// <param name="returnTableName">Name of the returned table; may be null or empty.</param>
+        /// <param name="commandTimeout">
+        /// Seconds the command may run. Zero means no limit, a negative number means the
+        /// connection's timeout.
+        /// </param>
+        public static System.Data.DataTable FetchDataFromDB(string connectionString, string command, string returnTableName, int commandTimeout)
         {
             Npgsql.NpgsqlConnection sqlConnection = new Npgsql.NpgsqlConnection(connectionString);
             Npgsql.NpgsqlDataAdapter sqlDataAdapter = new Npgsql.NpgsqlDataAdapter(command, sqlConnection);
             System.Data.DataTable dtReturn = null;
-            sqlDataAdapter.SelectCommand.CommandTimeout = sqlConnection.ConnectionTimeout;
+            sqlDataAdapter.SelectCommand.CommandTimeout = ResolveCommandTimeout(sqlConnection, commandTimeout);
             // A null or empty name gives an unnamed table.
             if (!string.IsNullOrEmpty(returnTableName))
                 dtReturn = new System.Data.DataTable(returnTableName);
@@ -176,15 +215,44 @@
         }
 
         /// <summary>
+        /// Fills an unnamed table under the given command timeout.
+        /// </summary>
+        /// <param name="connectionString">Connection string; its timeout still limits connecting.</param>
+        /// <param name="command">SQL text to run.</param>
+        /// <param name="commandTimeout">
+        /// Seconds the command may run. Zero means no limit, a negative number means the
+        /// connection's timeout.
+        /// </param>
+        public static System.Data.DataTable FetchDataFromDB(string connectionString, string command, int commandTimeout)
+        {
+            return FetchDataFromDB(connectionString, command, string.Empty, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the command under the connection's own timeout. The overload with commandTimeout
+        /// describes what comes back.
+        /// </summary>
+        public static string ExecuteQueryScalar(string connectionString, string command)
+        {
+            return ExecuteQueryScalar(connectionString, command, CnstCommandTimeoutFromConnection);
+        }
+
+        /// <summary>
         /// Returns the first column of the first row converted to a string; if opening or executing
-        /// fails, the initial empty string is what gets converted.
-        /// </summary>
-        public static string ExecuteQueryScalar(string connectionString, string command)
+        /// fails, running out of time included, the initial empty string is what gets converted.
+        /// </summary>
+        /// <param name="connectionString">Connection string; its timeout still limits connecting.</param>
+        /// <param name="command">SQL text to run.</param>
+        /// <param name="commandTimeout">
+        /// Seconds the command may run. Zero means no limit, a negative number means the
+        /// connection's timeout.
+        /// </param>
+        public static string ExecuteQueryScalar(string connectionString, string command, int commandTimeout)
         {
             Npgsql.NpgsqlConnection sqlConnection = new Npgsql.NpgsqlConnection(connectionString);
             Npgsql.NpgsqlCommand sqlCommand = new Npgsql.NpgsqlCommand(command, sqlConnection);
             object objReturn = string.Empty;
-            sqlCommand.CommandTimeout = sqlConnection.ConnectionTimeout;
+            sqlCommand.CommandTimeout = ResolveCommandTimeout(sqlConnection, commandTimeout);
             try
             {
                 sqlConnection.Open();
